The stand-in exchange is hard to diagnose and leaves debris. If the stub is not built, or crashes while starting, the test still waits the full 30 seconds. It then fails with only "did not start", and the stub's own output and errors are lost. When the constructor fails, nothing stops the child process, because the test never receives an object to dispose. Every run also leaves a temporary feed file behind. A stub that cannot start should be reported at once, with its exit code and what it printed. Its process and feed file should be cleaned up whether it started or not.

Today the constructor writes the feed to a file from Path.GetTempFileName and works out the stub's DLL path from the build output folder. It starts "dotnet" on that DLL with stdout redirected and waits up to 30 seconds for a line starting with "Exchange started". A TaskCompletionSource without a result type is completed from the OutputDataReceived handler. If the wait runs out, Assert.True fails with "the stand-in exchange did not start". Dispose kills the process tree and waits for exit.

Several failure paths follow from those lines. First, the DLL might not exist, for example when the stub project was not built for this configuration. In that case "dotnet" prints an error and exits almost at once, but nothing listens for the exit. The wait runs all 30 seconds and then reports only that the exchange did not start. The error text went to a stream nobody reads, stderr was not redirected, and the stdout lines that are not the startup line are thrown away.

Second, and more serious, is the case where the startup assertion throws. Callers write `using var exchange = new StandInExchange(feed, 30)`, and a using declaration only disposes an object once the constructor has returned it. A throwing constructor means Dispose never runs. If the stub is alive but slow or stuck, it keeps running and keeps port 10000 busy. The next test's stub then probably cannot bind and fails in turn. The tests run one at a time on purpose, so one stray process can cascade.

Third, the temporary feed file is never deleted, neither on Dispose nor on failure. Each test that starts an exchange adds one file to the temp folder.

My plan is for the constructor to notice an early exit, to clean up after itself when it fails, and to describe the failure. Dispose should also remove the feed file. The class's public shape stays the same: the constructor signature, the speed default and IDisposable. Every existing use compiles and behaves as before when the stub starts normally.

For early exit, I turn the completion source into a TaskCompletionSource<bool>. The startup line completes it with true. An Exited handler completes it with false, which needs EnableRaisingEvents on the Process. TrySetResult already lets later matching lines pass harmlessly, and it also keeps the exit event harmless once startup has been seen, for instance when Dispose kills the stub. The stub is ready only if the wait finishes within 30 seconds and the result is true. I considered polling HasExited in a loop next to the wait. The event is simpler, ends the wait at the moment of exit, and keeps the 30-second limit for a stub that hangs silently.

For diagnostics, I also redirect stderr and keep every non-null line from either stream in a list guarded by a lock. Both handlers run on thread-pool threads and can run at the same time, so the lock is needed. The startup check still looks only at stdout, as before. One ordering problem matters here. With asynchronous reading, the Exited event can fire before the last lines have arrived. So on failure I record whether the process had already exited and only then stop it. The parameterless WaitForExit waits for the redirected streams to reach end of file, so the output list is complete before the message is built. The recorded flag decides whether to report the exit code. I take the flag before killing because, after the kill, the process has always exited, and the kill's exit code would only mislead.

Cleanup goes into one private Stop method, used by both Dispose and the failure path. It keeps the existing Kill(true) and WaitForExit, deletes the feed file, and skips the kill when the process has already exited, which is now an expected case. File.Delete does nothing for a missing file, so stopping twice does no harm. The race where the stub exits between the HasExited check and Kill is narrow and no worse than today, where Kill is called without any check.

The missing-DLL case gets its own clear check before anything is started. I assert that the file exists and name the full path in the message, which tells at once which configuration and framework folder was expected. The feed file is deleted just before that assertion when the DLL is missing, so this path leaves nothing behind either. I keep the exact text "the stand-in exchange did not start" as the start of the startup failure message and append the details after a colon. The failure still reads as it does now, with more information.

Two examples. Take a feed of "-60,BTCUSDT,30000" with the Exchange project not built. Today that costs a 30-second wait and then "the stand-in exchange did not start", and a temp file stays behind. Afterwards the test fails immediately with a message that names the missing Exchange.dll path, and no process or feed file is left. Now suppose the stub exists but throws during startup and exits with code 1 after writing an exception to stderr. Today that also costs 30 seconds and gives the bare message. Afterwards the wait ends on the exit event and the stub is reaped. The message reads "the stand-in exchange did not start:", then "exit code 1", then the captured stdout and stderr lines in order of arrival.

The normal case must not change: the stub prints its startup line, the constructor returns, and the test later disposes it. Dispose still kills the tree and waits, so the next test still starts only after the stub is gone, and now the feed file goes too. The class summary and the file's header comment should say that a failed start is stopped and reported with its output, and that Dispose removes the feed.

What a test could pin down is mostly indirect, because these are helpers. Pointing the class at a feed and confirming no temp file remains after disposal would show the cleanup. A deliberately bad start is harder to arrange without changing the stub, so I would rely on the existing tests to confirm that the happy path is unchanged.

@@ -3,7 +3,8 @@
  * configures the worker through Program.Configure and reads its state back. Configure must run
  * first: it fills Global.workStrategy and Global.agent, which Broker and Position read. Recorder
  * is a strategy whose recorded quotes tests inspect, and Until polls for conditions that arrive
- * asynchronously.
+ * asynchronously. A stub that exits or stays silent while starting is stopped at once and
+ * reported with its exit code and output, and its feed file is removed in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,38 +21,82 @@
 
 namespace arxWorker.Tests
 {
-    /// <summary>stubs/Exchange started on a feed of the test's own, stopped on Dispose.</summary>
+    /// <summary>stubs/Exchange started on a feed of the test's own, stopped and its feed file
+    /// removed on Dispose.</summary>
     sealed class StandInExchange : IDisposable
     {
         readonly Process _process;
+        readonly string _feedPath;
+        // Lines the stub wrote to stdout and stderr, kept for the failure message.
+        readonly List<string> _output = new List<string>();
 
         public StandInExchange(IEnumerable<string> feed, double speed = 1)
         {
-            var path = Path.GetTempFileName();
-            File.WriteAllLines(path, feed);
+            _feedPath = Path.GetTempFileName();
+            File.WriteAllLines(_feedPath, feed);
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
             // BaseDirectory is the build output folder (bin, configuration, framework under the
             // test project), so four parents up is the folder holding stubs, and the stub's DLL is
             // taken from the same configuration and framework folders.
             var dll = Path.Combine(dir.Parent.Parent.Parent.Parent.FullName, "stubs", "Exchange", "bin", dir.Parent.Name, dir.Name, "Exchange.dll");
-            var started = new TaskCompletionSource();
-            _process = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" \"{path}\" 10000 {speed}") { RedirectStandardOutput = true } };
+            // A stub that was not built would only make dotnet exit with an error, so it is
+            // reported by path, and the feed file goes first as no Dispose will follow.
+            if (!File.Exists(dll)) File.Delete(_feedPath);
+            Assert.True(File.Exists(dll), $"the stand-in exchange is not built: {dll} is missing");
+            // Completes with true on the startup line and with false if the stub exits first.
+            var started = new TaskCompletionSource<bool>();
+            _process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" \"{_feedPath}\" 10000 {speed}") { RedirectStandardOutput = true, RedirectStandardError = true },
+                EnableRaisingEvents = true,
+            };
             // Startup is detected only from the stub's stdout, and TrySetResult lets later
-            // matching lines pass harmlessly.
-            _process.OutputDataReceived += (s, e) => { if (e.Data?.StartsWith("Exchange started") == true) started.TrySetResult(); };
+            // matching lines, and the exit that Dispose causes, pass harmlessly.
+            _process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_output) _output.Add(e.Data);
+                if (e.Data.StartsWith("Exchange started")) started.TrySetResult(true);
+            };
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.Add(e.Data); };
+            _process.Exited += (s, e) => started.TrySetResult(false);
             _process.Start();
             _process.BeginOutputReadLine();
-            // Blocks the constructor for up to 30 seconds, then fails the test if no startup line
-            // came.
-            Assert.True(started.Task.Wait(TimeSpan.FromSeconds(30)), "the stand-in exchange did not start");
+            _process.BeginErrorReadLine();
+            // Blocks the constructor for up to 30 seconds, or until the stub exits, then fails
+            // the test if no startup line came.
+            if (!(started.Task.Wait(TimeSpan.FromSeconds(30)) && started.Task.Result))
+            {
+                // The constructor throws, so the caller gets nothing to dispose: the stub is
+                // stopped here, and its output is complete once it has been waited for.
+                var exited = _process.HasExited;
+                Stop();
+                Assert.True(false, "the stand-in exchange did not start" + Describe(exited));
+            }
         }
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        void Stop()
+        {
             // Kill(true) ends the whole process tree, and waiting for exit means the next test
-            // starts only after the stub is gone.
-            _process.Kill(true);
+            // starts only after the stub is gone. A stub that already exited needs no kill.
+            if (!_process.HasExited) _process.Kill(true);
             _process.WaitForExit();
+            // File.Delete does nothing if the feed is already gone, so stopping twice is harmless.
+            File.Delete(_feedPath);
+        }
+
+        // The exit code, when the stub exited on its own, and every line it wrote.
+        string Describe(bool exited)
+        {
+            var lines = new List<string>();
+            if (exited) lines.Add($"exit code {_process.ExitCode}");
+            lock (_output) lines.AddRange(_output);
+            return lines.Count == 0 ? "" : ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
     }
 
